While the player travels to the next island, the sequence waits for the island load to complete, however long that takes. If the load stops making headway, the player is stuck on the travel map for good. Once loading has shown no movement for a generous while, the journey should carry on, leaving an error in the log. Slow loads that still advance must be waited for in full.

The wait for the next island is a loop that runs while `progress` is below 1. Each frame it reads `GetIslandLoadProgress()` again, passes the value to `SetLoadingText` and yields. The only way out is for the progress to reach 1. If the load gets stuck on one bundle or request, the value never changes and the coroutine repeats the same frame forever. Input is probably locked for this whole stretch, so the player most likely has nothing left but to restart the game.

A plain cap on total waiting time would be the simplest answer, but it punishes the wrong people: a slow connection that keeps advancing would be cut off just like a dead one. What marks a stuck load is that the number stops changing, so I measure time since the last change. I compare with the last value seen and not with the highest, because the first reading might still reflect the previous island and then drop; a drop is activity too and should restart the clock. Twenty seconds without any change is my own choice, generous enough that a single slow asset should not trip it, and it sits in a named constant so it is easy to tune.

When the limit is hit I leave the loop and let the journey continue instead of rejecting the promise. The request has probably succeeded by this point, so the player already belongs to the new island, and failing here would most likely leave the map open and menus hidden. Leaving the loop does not cancel the load, so late parts can presumably still arrive. What I still have to check is that the arrival steps cope with an island that is only partly loaded. The error entry records the progress at which the load stuck, which makes such cases traceable.

Take a load that freezes at 0.6 when `Time.time` is 100. Today the loop shows 0.6 on every frame without end. With the limit, the deadline becomes 120, and the first frame at or past it that still reads 0.6 logs the error and breaks out. Now take a load that climbs by 0.1 every 10 seconds: each step moves the deadline another 20 seconds ahead, so it is never reached and the loop ends at 1 as it does today. A reading of 1 always differs from the previous value, which was below 1, so a load that completes on the very frame of the deadline counts as finished, not stalled. A load already at 1 on the first read skips the loop as before.

I use `Time.time` because it follows game time, so a paused time scale does not eat into the allowance. A test should pin down three things: a constant progress below 1 ends the wait after the limit, a change just before the deadline restarts it, and a slow but steady load whose total time exceeds the limit still runs to 1 with no error logged. The comment above the loop says there is no timeout, so it has to change along with the behaviour.

@@ -67,6 +67,13 @@
         /// </summary>
         private int _maxMultiplierBefore;
         private int _maxMultiplierAfter;
+
+        /// <summary>
+        /// Seconds the island load progress may stay unchanged before the travel sequence stops
+        /// waiting for it. Any change in progress restarts the count, so a slow load that still
+        /// advances is never cut short.
+        /// </summary>
+        private const float IslandLoadStallLimit = 20f;
         
         public override void Execute()
         {
@@ -292,12 +299,28 @@
 
             var progress = IslandManager.Instance.PlayerIsland.GetIslandLoadProgress();
 
-            // Polled every frame until the load reaches 1, updating the map's loading text; there
-            // is no timeout.
+            var lastProgress = progress;
+            var stallDeadline = Time.time + IslandLoadStallLimit;
+
+            // Polled every frame until the load reaches 1, updating the map's loading text. The
+            // total time is not limited, but the wait is given up when progress stays unchanged
+            // for IslandLoadStallLimit seconds; the journey then continues without a full load.
             while (progress < 1)
             {
                 progress = IslandManager.Instance.PlayerIsland.GetIslandLoadProgress();
                 map.NextIslandMap.SetLoadingText(progress);
+
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    stallDeadline = Time.time + IslandLoadStallLimit;
+                }
+                else if (Time.time >= stallDeadline)
+                {
+                    Debugger.Log("Next island load stalled at progress " + progress + ". Continuing without it.", Debugger.LogLevelType.Error);
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
